The downloader's text strings hold only one value per key. A settings file cannot supply translations, and the last definition of a key simply wins. Only the built-in "settings failed to load" message follows the user's language. Even that lookup needs an exact lowercase match, so a code like "DE" or "de-AT" falls back to English. There is also no way to choose the language explicitly.

Strings should be able to carry per-language translations. Lookups should pick the language in effect, with sensible fallbacks. Existing single-value strings must behave exactly as they do today.

Today the Strings store is a flat dictionary from key to text. AddString either inserts a new entry or overwrites an existing one. GetString returns the stored text, or the key itself when nothing is stored. There is no notion of language anywhere in that path. A settings file that wanted German and English wording for "ChangePath" could only define the key twice, and the second definition would replace the first. The only localized text the class produces is the built-in load-error message in XMLLoadErrorByLanguage, and GetXMLLoadError selects it by passing UtilService.GetCountryCode() straight into the dictionary.

That direct lookup has two weaknesses of its own. The dictionary keys are lowercase two-letter codes, so any other spelling of the same language misses and silently drops to English. The other problem is null: Dictionary.ContainsKey(null) throws ArgumentNullException, so a missing country code turns the one message meant to work when everything else fails into an exception. I want one language resolution that both the configurable strings and this built-in message share.

The compatibility constraint comes first. The settings parser calls AddString(key, value) with exactly two arguments, and the localization code calls GetString(key) for every label on the main window. Both must keep compiling and keep returning what they return now. So I keep the two-argument AddString exactly as it is and add a three-argument overload that takes a language code. Calls with two arguments still bind to the original method. The neutral value keeps its meaning: it answers every language that has no translation of its own.

Translations live in a second dictionary, keyed first by string key and then by normalized language code. I prefer this to folding the language into the key of the existing dictionary, such as "de:ChangePath". A composite key would collide with any real key that happens to contain the separator. It would also make it awkward to ask whether a key has any translation at all. With a separate dictionary, the plain store stays untouched, and "does this key have translations" is a single ContainsKey.

Normalization is small but decides most edge cases. A null or whitespace code normalizes to null, meaning "no language". Otherwise the code is trimmed and lowercased with the invariant culture. Anything from the first hyphen or underscore on is cut off, so "DE", "de-AT" and "de_DE" all become "de". A code that starts with a separator is treated as unusable and also yields null. The same normalization runs when a translation is stored, when a language is selected, and when a lookup is made, so the three always agree.

The language in effect is either one set explicitly through a new SetLanguage or, when none is set, the normalized country code. Passing null or an empty code to SetLanguage returns to following the country code. This gives the installer a way to honour a user's choice later without touching every call site, because GetString(key) and GetXMLLoadError both ask the same place.

The lookup order for a key in a given language is: that language's translation, then the language-neutral value, then the English translation, then the key itself. The neutral value comes before English deliberately. Every string defined today is neutral, and a settings file that adds a German translation to an existing key expects the other languages to keep seeing the old text, not some English translation that happens to exist. English comes next because it is already the fallback the built-in messages use. Returning the key last preserves the existing promise that a lookup never fails.

GetString(key) has to stay exactly as safe as it is now, which matters for the main window. It therefore checks for translations of the key before it resolves any language. When a key has none, which is every key until a settings file starts using the overload, it runs the old expression unchanged. It never calls UtilService.GetCountryCode(), so nothing new can throw on that path. Only keys with translations go through the two-argument GetString(key, language), which is public so callers can also ask for a specific language directly. A null key still throws ArgumentNullException, as it does today, because the first ContainsKey call receives it.

Take the string "ChangePath" defined once as "Change" and nothing else. Today GetString("ChangePath") returns "Change". Afterwards it still returns "Change" on the unchanged branch, whatever the country code. Now add AddString("ChangePath", "Ändern", "de-DE"). The translation is stored under "de". With a country code of "de", GetString("ChangePath") returns "Ändern"; with "pt" it returns "Change", the neutral value. If the neutral definition were missing and only "de" and "en" translations existed, a "pt" user would get the English translation. A key with no values at all still comes back as the key text.

GetXMLLoadError now resolves through GetLanguage and falls back to DefaultLanguage, which is "en", the same key it indexed before. A country code of "de" gives the German text before and after. A code of "DE" or "de-AT" used to give English and now gives German. A null or blank code used to throw and now gives English. A code like "pt" still gives English. If SetLanguage("fr") has been called, the French text is used regardless of the country code. These are the intended visible differences, and I also correct the comment above that lookup so it no longer describes the exact-match behaviour.

Two small helpers round this out: HasString reports whether a key has a neutral value or any translation, and GetAvailableLanguages lists every language that has at least one translation. HasString lets a caller tell a configured string from the key-echo fallback, which GetString cannot express. GetAvailableLanguages is the natural input for a language picker tied to SetLanguage. It returns a fresh sorted list rather than a live collection, because callers have nothing to gain from mutating it.

Some things I deliberately leave alone. The translated value passes through XMLService.ReplaceCustomValues exactly as neutral values do, so custom placeholders behave the same in every language. Repeated definitions of the same key and language still follow the last-wins rule. GeneralDownloadError stays fixed English, and the button, slider, link and container stores are unrelated to language. Like every other store here, the new dictionary is unlocked, matching the file's stated assumptions. The file header gains a sentence describing translations and the fallback order.

A test should pin down a few cases. A key with only a neutral value returns that value for any language and never consults the country code. A key with a translation for the active language returns the translation. A key with translations but no match for the language falls back to neutral, then to English, then to the key. "DE", "de-at" and " de " all resolve to "de" for both storing and lookup. SetLanguage overrides the country code and SetLanguage(null) restores it. GetXMLLoadError returns English rather than throwing when the code is null and German for "de-AT". HasString is false for an unknown key while GetString still echoes it, and GetAvailableLanguages lists each language once in sorted order.

@@ -4,7 +4,9 @@
  * background and progress bar. Callers fill the stores through the Add methods and read them back
  * through the Get methods. All state is static and shared by the whole process, and none of the
  * collections is locked. Strings and button URLs pass through XMLService.ReplaceCustomValues when
- * stored, so readers get the substituted text.
+ * stored, so readers get the substituted text. Strings may also carry translations per language;
+ * a lookup prefers the language in effect, then the language-neutral value, then English, and
+ * finally the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     public static class ResourceService
     {
         private static Dictionary<string, string> Strings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Translations per string key, indexed by normalized language code. Keys without an
+        /// entry here are answered from Strings alone.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> LocalizedStrings = new Dictionary<string, Dictionary<string, string>>();
+
+        private const string DefaultLanguage = "en";
+
+        // Set through SetLanguage; null means the language follows UtilService.GetCountryCode.
+        private static string SelectedLanguage = null;
         private static List<XO_Link> Links = new List<XO_Link>();
         internal static List<XO_ContainerPart> ClientContainerParts = new List<XO_ContainerPart>();
         internal static List<XO_ContainerBox> ClientContainerBoxes = new List<XO_ContainerBox>();
@@ -99,11 +112,108 @@
         }
 
         /// <summary>
+        /// Stores a translation of a string for one language. The language code is compared
+        /// without regard to case or region suffix, so "DE" and "de-AT" both land on "de". A
+        /// repeated key and language replaces the earlier translation. An empty language code
+        /// stores the value as the language-neutral string, exactly like AddString(key, value).
+        /// </summary>
+        internal static void AddString(string key, string value, string language)
+        {
+            string lang = NormalizeLanguage(language);
+
+            if (lang == null)
+            {
+                AddString(key, value);
+                return;
+            }
+
+            Dictionary<string, string> translations;
+            if (!LocalizedStrings.TryGetValue(key, out translations))
+            {
+                translations = new Dictionary<string, string>();
+                LocalizedStrings.Add(key, translations);
+            }
+
+            translations[lang] = XMLService.ReplaceCustomValues(value);
+        }
+
+        /// <summary>
         /// Fixed English text, not looked up in Strings.
         /// </summary>
         public static String GeneralDownloadError()
         {
             return "An error has occured. The error message was send to talmenia. Please try restarting the download.";
+        }
+
+        #endregion
+
+        #region Languages
+
+        /// <summary>
+        /// Fixes the language used by GetString and GetXMLLoadError. Passing null or an empty
+        /// code returns to following the country code.
+        /// </summary>
+        internal static void SetLanguage(string language)
+        {
+            SelectedLanguage = NormalizeLanguage(language);
+        }
+
+        /// <summary>
+        /// The language in effect: the one set through SetLanguage, otherwise the normalized
+        /// country code. Can be null when neither gives a usable code.
+        /// </summary>
+        internal static string GetLanguage()
+        {
+            return SelectedLanguage ?? NormalizeLanguage(UtilService.GetCountryCode());
+        }
+
+        /// <summary>
+        /// Every language that has at least one translated string, sorted. The list is a new
+        /// copy on every call.
+        /// </summary>
+        internal static List<string> GetAvailableLanguages()
+        {
+            List<string> languages = new List<string>();
+
+            foreach (Dictionary<string, string> translations in LocalizedStrings.Values)
+            {
+                foreach (string lang in translations.Keys)
+                {
+                    if (!languages.Contains(lang))
+                    {
+                        languages.Add(lang);
+                    }
+                }
+            }
+
+            languages.Sort(StringComparer.Ordinal);
+            return languages;
+        }
+
+        /// <summary>
+        /// True if the key has a language-neutral value or a translation in any language.
+        /// </summary>
+        internal static bool HasString(string key)
+        {
+            return Strings.ContainsKey(key) || LocalizedStrings.ContainsKey(key);
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            string lang = language.Trim().ToLowerInvariant();
+            int separator = lang.IndexOfAny(new char[] { '-', '_' });
+
+            if (separator == 0)
+            {
+                return null;
+            }
+
+            return separator > 0 ? lang.Substring(0, separator) : lang;
         }
 
         #endregion
@@ -191,16 +301,52 @@
         // GetString
         public static String GetString(string key)
         {
-            // A missing key returns the key itself, so a lookup never fails and an unconfigured
-            // string shows its key text.
-            return Strings.ContainsKey(key) ? Strings[key] : key;
+            // Without translations for the key this is the plain lookup: a missing key returns the
+            // key itself, so a lookup never fails and an unconfigured string shows its key text.
+            if (!LocalizedStrings.ContainsKey(key))
+            {
+                return Strings.ContainsKey(key) ? Strings[key] : key;
+            }
+
+            return GetString(key, GetLanguage());
+        }
+
+        /// <summary>
+        /// Looks the key up for a given language. The order is the translation for that language,
+        /// the language-neutral value, the English translation, and finally the key itself.
+        /// </summary>
+        public static String GetString(string key, string language)
+        {
+            string lang = NormalizeLanguage(language);
+            Dictionary<string, string> translations;
+            bool hasTranslations = LocalizedStrings.TryGetValue(key, out translations);
+
+            if (hasTranslations && lang != null && translations.ContainsKey(lang))
+            {
+                return translations[lang];
+            }
+
+            if (Strings.ContainsKey(key))
+            {
+                return Strings[key];
+            }
+
+            if (hasTranslations && translations.ContainsKey(DefaultLanguage))
+            {
+                return translations[DefaultLanguage];
+            }
+
+            return key;
         }
 
         internal static String GetXMLLoadError()
         {
-            // The country code selects the language, and any code without an entry, for example
-            // pt, falls back to English.
-            return XMLLoadErrorByLanguage.ContainsKey(UtilService.GetCountryCode()) ? XMLLoadErrorByLanguage[UtilService.GetCountryCode()] : XMLLoadErrorByLanguage["en"];
+            // The language in effect selects the message, normalized so that "DE" or "de-AT"
+            // mean "de". Any language without an entry, for example pt, or no usable code at all
+            // falls back to English.
+            string lang = GetLanguage();
+
+            return lang != null && XMLLoadErrorByLanguage.ContainsKey(lang) ? XMLLoadErrorByLanguage[lang] : XMLLoadErrorByLanguage[DefaultLanguage];
         }
 
         internal static BitmapImage LoadImage(string url)
